GetEnumID turns a member of EReportingFolderType into the Guid attached to it, but nothing goes the other way. Code that holds a loaded ReportingFolderType, or only its ID, cannot ask which known folder type it is; it has to try every member against GetEnumID itself. A reporting folder type should be able to say which member it stands for, and the same answer should be available for a bare Guid. An ID that belongs to no member, including the empty Guid, must give no member rather than a wrong one. GetEnumID must keep its present results.

The class already knows how a member of EReportingFolderType is tied to a row: an EnumMetaIdentificationAttribute on the enum field carries a Guid, and that Guid is the ID of the row. GetEnumID reads it in one direction only. It takes the member, finds the field of the same name, walks its attributes and returns the Guid. The collection class relies on this when it has a member and wants the row.

The opposite question is at least as natural. Someone holding a row wants to know whether it is one of the known types, perhaps to choose an icon or a behaviour. Today that means looping over the enum and calling GetEnumID for each member, or comparing against one member at a time. Every caller who does that also has to remember that GetEnumID answers Guid.Empty for a member without the attribute, which is an easy detail to miss.

That detail is the one real trap. A new object starts with m_ID equal to Guid.Empty. If a member has no attribute, GetEnumID gives Guid.Empty for it too, so a naive comparison declares the new object to be that member. The reverse lookup therefore has to refuse the empty Guid before it compares anything, and that rule belongs here, next to the code that produces the empty value, not in each caller.

The integer property Enum looks like a shortcut, and I decide against it. It is a plain int column with a public setter, and nothing in the setter or in the type ties it to the numeric values of EReportingFolderType. It may well agree with them in practice, but I would be guessing. The Guid is the link the class itself uses, so I resolve by Guid and put a short remark on Enum to say that it is the stored code and is not checked against the enum.

For the lookup I want a static GetEnumKey that takes a Guid and returns a nullable EReportingFolderType. Null is the honest answer for a folder type that matches no member. Returning the default enum value would be indistinguishable from a real match on whichever member has the value zero, and throwing would turn an ordinary custom type into an error.

Inside it I could loop over the enum values and call GetEnumID for each. That goes from value to name through ToString and then back to a field, and when two names share one numeric value ToString may pick the name that carries no attribute. Walking the public static fields directly avoids this, since each field is checked for its own attribute and its value is read from the same field. If two members ever carried the same Guid, the first field found would win; that would be a mistake in the enum, and a test can guard against it.

Both directions then need the same attribute reading, so I move the loop out of GetEnumID into a private ReadEnumID that takes a FieldInfo. It keeps the exact comparison with typeof(EnumMetaIdentificationAttribute), so a derived attribute is still not matched, and it still stops at the first match. GetEnumID keeps the lookup by name and returns Guid.Empty when there is no field. A malformed Guid text in an attribute still throws from the Guid constructor, as it does now. In the reverse lookup it throws when the walk reaches that field, which I accept because it is a programming error in the enum.

On the object I expose the answer as a read-only property, EnumKey. It depends on nothing but m_ID. The ID getter returns the field without calling OnAccess, and I follow that for EnumKey, because the two should always agree and asking what kind of type this is should not trigger a refresh that reading the ID would not. There is no setter: changing the kind of a row would mean changing its identity.

The walk uses reflection, and a property tends to be read repeatedly while a tree is drawn, so the object remembers the answer in m_EnumKey with a flag, m_EnumKeyResolved. The flag is needed because null is a legitimate result. I resolve on first read and not during loading, so loading a row does no extra reflection and cannot start failing because of a bad attribute somewhere in the enum.

A remembered answer must not outlive the ID it came from. m_ID is written in two places, Identification(Guid) and RefreshMember, and both have to drop it through a small ResetEnumKey. This matters in practice, since the factory code calls Identification on a fresh object with a new Guid or a given ID. In RefreshMember the reset goes straight after the ID assignment and ahead of the name. The cast of the name can throw for a null column, and if the reset came later, the object would be left with a new ID and the old member. Storing the Guid that the answer belongs to would also work, but it costs another Guid on every object to save two calls.

Clear leaves the identifier alone, as its comment says. EnumKey follows the identifier, so it stays too, and I only extend that comment. EnumKey is also not a column: DataMembers must keep listing exactly the four names it lists now, and I note there that the derived value is left out on purpose, because somebody adding a property to this class would otherwise reach for that list.

Take an example. Suppose a member X carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetEnumID(X) returns that Guid, but a row loaded with that ID offers only the Guid again. With the new property its EnumKey is X, and GetEnumKey with the same Guid also gives X. If the object is then given a fresh Guid through Identification, the next read of EnumKey resolves again and gives null.

As a second example, take the value 999 cast to EReportingFolderType, assuming no member is defined with it. ToString gives "999", GetField finds nothing, and GetEnumID returns Guid.Empty both under the present lines and under the new ones. Feeding that Guid.Empty back into GetEnumKey gives null at the first check, even if some defined member has no attribute. So the undefined value does not come back as some unrelated member.

A test should run over all public fields of the enum. For each one that has an ID, it should check that GetEnumKey of that ID leads back to the same value, which also exposes duplicate Guids, and that GetEnumID matches the attribute. Beyond that I want Guid.Empty and a random Guid to give null, and EnumKey to change after Identification and after a refresh with another ID, with the property read once beforehand so that the remembered value is really exercised. Existing callers of GetEnumID and Identification keep their signatures and need no change.

@@ -3,8 +3,10 @@
  * optional description and an integer code. RefreshMember reads the row in, and UpdateMember
  * writes the fields back by column position. DataMembers lists the same column names. Property
  * getters call OnAccess before reading. Setters store a value only when CanChange allows it, and
- * then flag the object as changed. A static helper reads the Guid attached by attribute to a
- * member of EReportingFolderType.
+ * then flag the object as changed. Static helpers translate between the members of
+ * EReportingFolderType and the Guids attached to them by attribute. EnumKey applies this to the
+ * ID of the object, so that a row can be recognised as one of the known folder types; it is
+ * derived from the ID and has no column of its own.
  */
 namespace AlnoLix.Tree
 {
@@ -36,6 +38,7 @@
         
 		/// <summary>
 		/// Must name the same columns that RefreshMember reads and UpdateMember writes.
+		/// EnumKey is derived from the ID and is left out on purpose.
 		/// </summary>
 		internal override System.Collections.Specialized.StringCollection DataMembers()
 		{
@@ -48,6 +51,18 @@
 
         private System.Guid m_ID = System.Guid.Empty;
 
+        /// <summary>
+        /// The member of EReportingFolderType that belongs to m_ID, or null when there is none.
+        /// Only meaningful while m_EnumKeyResolved is true.
+        /// </summary>
+        private EReportingFolderType? m_EnumKey = null;
+
+        /// <summary>
+        /// Needed beside m_EnumKey because null is a valid result of the lookup. Every
+        /// assignment to m_ID must be followed by ResetEnumKey.
+        /// </summary>
+        private bool m_EnumKeyResolved = false;
+
         private string m_Name = string.Empty;
 
 		/// <summary>
@@ -71,6 +86,7 @@
         internal override void Identification(System.Guid ID)
         {
             this.m_ID = ID;
+            this.ResetEnumKey();
         }
 
         internal override string IdentificationColumn()
@@ -109,7 +125,8 @@
             return false;
         }
         /// <summary>
-        /// The identifier is not reset here, so a cleared object keeps its ID.
+        /// The identifier is not reset here, so a cleared object keeps its ID and, with it, its
+        /// EnumKey.
         /// </summary>
         protected internal override void Clear()
         {
@@ -120,6 +137,17 @@
         }
 
 
+        /// <summary>
+        /// Forgets the enum member found for the previous ID; the next read of EnumKey looks it
+        /// up again.
+        /// </summary>
+        private void ResetEnumKey()
+        {
+            this.m_EnumKeyResolved = false;
+            this.m_EnumKey = null;
+        }
+
+
         internal override bool SupportLazyLoading()
         {
             return false;
@@ -131,6 +159,9 @@
 
 			// The ID goes through its string form before conversion to a Guid.
 			this.m_ID = AlnoLix.Tools.DWConvertion.ToGuid( dr[MEMBER_ID].ToString());
+			// Done before the other columns are read: if one of them throws, the new ID must not
+			// be left with the enum member of the old one.
+			this.ResetEnumKey();
 			// A direct cast, so a null name in the row throws InvalidCastException.
 			this.m_Name = ((string)dr[MEMBER_NAME]);
 			if (dr[MEMBER_DESCRIPTION] is System.DBNull) {
@@ -204,6 +235,24 @@
 			get { return this.m_ID;}
 		}
 
+		/// <summary>
+		/// The member of EReportingFolderType this folder type stands for, or null when its ID
+		/// belongs to no member.
+		/// </summary>
+		public EReportingFolderType? EnumKey
+		{
+			// Depends on the ID alone and, like the ID getter, does not call OnAccess.
+			get
+			{
+				if (!this.m_EnumKeyResolved)
+				{
+					this.m_EnumKey = GetEnumKey(this.m_ID);
+					this.m_EnumKeyResolved = true;
+				}
+				return this.m_EnumKey;
+			}
+		}
+
 		public ReportingFolderTypes Parent
 		{
 			get
@@ -262,6 +311,10 @@
 		}
 
 
+		/// <summary>
+		/// The integer code stored in the row. It is not checked against EReportingFolderType;
+		/// use EnumKey to find the member this folder type stands for.
+		/// </summary>
 		public int Enum
 		{
 			get
@@ -288,30 +341,63 @@
 
 		#region Свойства
 		/// <summary>
-		/// типы папок
+		/// типы папок: returns the ID attached to a member of EReportingFolderType, or
+		/// Guid.Empty when the member is undefined or carries no ID.
 		/// </summary>
 		public static Guid GetEnumID(EReportingFolderType enumKey)
 		{
-			Guid result = Guid.Empty;
 			Type type = enumKey.GetType();
 			// An undefined enum value turns into its number as text, so no field is found and
 			// Guid.Empty is returned.
 			FieldInfo fi = type.GetField(enumKey.ToString(), BindingFlags.Static | BindingFlags.Public);
-			if (fi != null)
-			{
-				object[] attributes = fi.GetCustomAttributes(false);
-				for (int i = 0; i < attributes.Length; i++)
-				{
-					// Requires the exact attribute type, so a derived attribute is not matched;
-					// the first match supplies the Guid.
-					if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						result = new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
-						break;
-					}
-				}
-			}
-			return result;
+			if (fi == null)
+			{
+				return Guid.Empty;
+			}
+			return ReadEnumID(fi);
+		}
+
+		/// <summary>
+		/// The reverse of GetEnumID: returns the member of EReportingFolderType that carries the
+		/// given ID, or null when no member does.
+		/// </summary>
+		public static EReportingFolderType? GetEnumKey(Guid id)
+		{
+			// Guid.Empty is what ReadEnumID gives for a member without an ID, so it must never
+			// count as a match.
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+			// The fields are walked instead of the enum values, because a value shared by two
+			// names could be turned into the name that carries no ID.
+			FieldInfo[] fields = typeof(EReportingFolderType).GetFields(BindingFlags.Static | BindingFlags.Public);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (ReadEnumID(fields[i]) == id)
+				{
+					return (EReportingFolderType)fields[i].GetValue(null);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the ID from the attribute of one enum field; Guid.Empty when it has none.
+		/// </summary>
+		private static Guid ReadEnumID(FieldInfo fi)
+		{
+			object[] attributes = fi.GetCustomAttributes(false);
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				// Requires the exact attribute type, so a derived attribute is not matched;
+				// the first match supplies the Guid.
+				if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					return new Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
+				}
+			}
+			return Guid.Empty;
 		}
 		#endregion
 
